The member area lays every participant out in a single row, each slot 140 units to the right of the previous one, with no limit. In a large room the row simply runs on: the tenth member already sits 1260 units from the first, so the later members end up far outside the area meant for them. Members should wrap onto further rows once a row is full. The rows should stay evenly filled and reflow when people join or leave. Rooms small enough for one row must look exactly as they do now.

Today a slot position is computed in exactly two places, both the same way: Vector3.right * index * MEMBER_OBJECT_SPAN. CreateMember uses it for a newcomer at index joinMember.Count. UpdateMemberPosition uses it for whatever slot it is asked to fill. DestroyMember compacts the remaining members by walking joinMember.Keys and calling UpdateMemberPosition with consecutive indices, updateIndex set and the same animation duration. Nothing bounds the index, so the strip keeps growing to the right. The member area under ofs_members is probably sized for a fixed number of frames.

The cause is that the layout knows only one dimension. What I want is a slot-to-position mapping that knows the member count, so a slot can land on a second or third row. All three layout paths should use that one mapping, so creating, compacting and re-slotting a member can never disagree about where a slot is.

The rule I pick is this. Up to a maximum number of slots per row (eight), everything stays on one row. Beyond that I use as few rows as needed and fill them evenly instead of greedily. The row count is the member count divided by eight, rounded up. The columns per row are the member count divided by that row count, rounded up. Nine members then give rows of five and four, not eight and one. Seventeen give six, six and five. Sixteen give two rows of eight.

A greedy wrap, always eight per row, would be simpler and would never move anyone when a member joins. But it leaves one lonely frame on its own row at nine members, which looks broken. The balanced rule costs a reflow when the column count changes. I accept that, because DestroyMember already reflows everyone on every departure.

One detail keeps small rooms untouched. For any count up to the maximum, the column count helper returns the maximum itself, not the count. With eight columns, index % 8 is the index and index / 8 is 0 for every index below eight. Slot i therefore stays at (i * 140, 0), which is what the current lines produce. For room sizes that fit in one row, nothing visible changes, and no reflow happens when someone joins.

A second constant gives the row spacing. Rows go downwards from the first one, so slot 0 stays at the origin of ofs_members as it is today. I keep MEMBER_OBJECT_SPAN with its value and its meaning as the horizontal spacing, since other parts of the partial class may use it.

For CreateMember I compare the column count before and after the newcomer is counted. That is the count at index and at index + 1. Only if they differ do the members already present need new positions. Going from eight to nine members changes it from 8 to 5, and so does going from ten to eleven (5 to 6). Nine to ten does not. When they differ, the existing members are re-laid out with the same move flag and duration the newcomer's FrameIn uses. The newcomer itself is then placed directly, without a tween, exactly as now, before any FrameOut/FrameIn animation runs.

DestroyMember's compaction loop becomes a small helper that DestroyMember and CreateMember share. It walks joinMember.Keys in order and calls UpdateMemberPosition with consecutive indices and updateIndex set, as the loop does today. It takes a user id to leave alone. CreateMember passes the newcomer, whose slot is the last one anyway and which must not get a tween fighting its direct placement. DestroyMember passes the removed user, who is no longer among the keys, so every remaining member is moved, as before.

In UpdateMemberPosition the position now comes from the new mapping, with the count taken as joinMember.Count. I widen the count to at least index + 1 in case a caller asks for a slot beyond the current members. Elsewhere in the program a member is moved with UpdateMemberPosition(userId, 1, move, stageDuration, intervalDuration, true). Slot 1 must stay where it is. With the widening, slot 1 in any room of up to eight members is still (140, 0). In a nine-member room it is (140, 0) too, because column 1 of row 0 is unchanged by wrapping. The XML comment that says slots are 140 units apart becomes false, so I reword it to describe the rows.

Two examples show the effect. With ten members, the member at index 9 is placed today at (1260, 0). Under the new lines there are two rows of five, so index 9 is column 4 of row 1, at (560, -180). With nine members, index 8 moves from (1120, 0) to column 3 of row 1, at (420, -180), and index 5 moves from (700, 0) to (0, -180). When that ninth member leaves again, the column count returns to eight and the compaction puts index 5 back at (700, 0).

One behaviour is worth stating. When the column count changes on a join, CreateMember now reassigns indices of the existing members in join order, through updateIndex. DestroyMember already does exactly that on every departure, so members get no order that the present code could not also give them. It only happens on joins that cross a column boundary, which for one-row rooms is never.

Pooled objects from GetMemberObject, the GM and filter entries with ids -2, -4, -5 and -6, and the hidden early return in CreateMember are unaffected. Those entries never enter joinMember, so they take no slot and do not count towards the rows. Mathf comes from UnityEngine, which the file already imports, and DOLocalMove with AcValue.moveEase stays the only tween used.

A test should pin down four things. First, slot positions for counts of one to eight equal index * 140 on row 0. Second, nine members produce columns of five, with index 5 at (0, -180). Third, seventeen members produce six columns, with index 12 starting the third row at (0, -360). Fourth, adding an eighth member triggers no reflow, while adding a ninth moves indices 5 to 7 down to the second row. Removing a member from nine should bring everyone back to a single row. Slot 1 should read (140, 0) for every member count from one to twenty.

@@ -33,6 +33,10 @@
 
 	// メンバー枠の間隔
 	private const float MEMBER_OBJECT_SPAN = 140f;
+	// 1段に並べるメンバー枠の上限 (超えると段を増やし、各段の枠数をそろえる)
+	private const int MEMBER_OBJECT_COLUMN_MAX = 8;
+	// 段の間隔 (下へ並べる)
+	private const float MEMBER_OBJECT_ROW_SPAN = 180f;
 
 	#region CHECK_EVENT
 	private void AddCheckEvent(int eventId, int turnDay)
@@ -616,12 +620,17 @@
 			DestroyMember(userId, 0f);
 		}
 		int index = joinMember.Count;
+		// 1段の枠数が変わるときは、先にいるメンバーも並べ直す
+		bool relayout = getMemberColumnCount(index) != getMemberColumnCount(index + 1);
 		memberObject.SetIndex(index);
 		joinMember.Add(userId, memberObject);
 		if (nguiOffset != 0) {
 			memberObject.AddNguiOffset(nguiOffset);
 		}
-		Vector3 position = Vector3.right * index * MEMBER_OBJECT_SPAN;
+		if (relayout) {
+			layoutMembers(animationTime > 0, animationTime, userId);
+		}
+		Vector3 position = getMemberSlotPosition(index, joinMember.Count);
 		memberObject.transform.localPosition = position;
 		memberObject.SetOrgPosition(position);
 		if (animationTime > 0) {
@@ -644,15 +653,47 @@
 		});
 
 		// 残りを詰める
+		layoutMembers(animationTime > 0, animationTime, userId);
+	}
+
+	// 参加順に枠へ並べ直す (exceptUserId の枠は動かさない)
+	private void layoutMembers(bool move, float duration, int exceptUserId)
+	{
 		int index = 0;
 		foreach (int memberUserId in new List<int>(joinMember.Keys)) {
-			UpdateMemberPosition(memberUserId, index, animationTime > 0, animationTime, 0f, true);
+			if (memberUserId != exceptUserId) {
+				UpdateMemberPosition(memberUserId, index, move, duration, 0f, true);
+			}
 			index++;
 		}
 	}
 
 	/// <summary>
-	/// Puts a member in slot index (140 units apart). With updateIndex the slot also becomes the
+	/// Slots per row for memberCount members. Up to MEMBER_OBJECT_COLUMN_MAX members share one
+	/// row (the count is the maximum, so every slot stays where a single row puts it); beyond
+	/// that as few rows as fit, filled evenly (9 members give rows of 5 and 4).
+	/// </summary>
+	private int getMemberColumnCount(int memberCount)
+	{
+		if (memberCount <= MEMBER_OBJECT_COLUMN_MAX) {
+			return MEMBER_OBJECT_COLUMN_MAX;
+		}
+		int rowCount = (memberCount + MEMBER_OBJECT_COLUMN_MAX - 1) / MEMBER_OBJECT_COLUMN_MAX;
+		return (memberCount + rowCount - 1) / rowCount;
+	}
+
+	// 枠番号の位置: 段の中は左から MEMBER_OBJECT_SPAN 間隔、段は下へ MEMBER_OBJECT_ROW_SPAN 間隔
+	private Vector3 getMemberSlotPosition(int index, int memberCount)
+	{
+		int columnCount = getMemberColumnCount(memberCount);
+		int column = index % columnCount;
+		int row = index / columnCount;
+		return Vector3.right * column * MEMBER_OBJECT_SPAN + Vector3.down * row * MEMBER_OBJECT_ROW_SPAN;
+	}
+
+	/// <summary>
+	/// Puts a member in slot index: 140 units apart in a row, wrapping onto rows below when the
+	/// members do not fit in one row (see getMemberColumnCount). With updateIndex the slot also becomes the
 	/// member's index, the order later turns sort by.
 	/// </summary>
 	private void UpdateMemberPosition(int userId, int index, bool move, float duration, float delay, bool updateIndex)
@@ -664,7 +705,7 @@
 		if (updateIndex) {
 			memberObject.SetIndex(index);
 		}
-		Vector3 position = Vector3.right * index * MEMBER_OBJECT_SPAN;
+		Vector3 position = getMemberSlotPosition(index, Mathf.Max(joinMember.Count, index + 1));
 		memberObject.SetOrgPosition(position);
 		if (move && duration > 0) {
 			memberObject.transform.DOLocalMove(position, duration).SetDelay(delay).SetEase(AcValue.moveEase);
